The stock line written for each ordered product, and the new person customer built for an owner, are each filled in by a run of separate assignments that repeat the variable name on every row. It is hard to see where the record begins and ends or whether a field was missed. Each should read as one complete record, with the same values as today.

Two records are put together here in the old step-by-step way. Inside the loop over the order's items, an empty StockItemOrder is created and five statements then set InfoOrderID, InfoNumber, ProductID, StockCount and Price before it goes to BllStockItemOrder.Add. GetClientInfoModel does the same with ten statements on a client variable that exists only to be returned. Nothing is computed between those statements, so the repeated line. and client. prefixes are noise. They also allow a stray statement to slip in halfway, while the object is only partly filled.

An object initializer suits both, because every value is already at hand when the object is created: infoID, info and item for the stock line, the four parameters and the clock for the customer. None of the assignments reads back a field set just before it, which would rule the form out. I considered giving the models constructors with these values, but ten positional arguments, several of them strings, would be easier to mix up than named members, and it would mean touching the model classes for no gain here. In the loop I keep the line variable, so that the Add call stays short. In GetClientInfoModel the variable has no further use, so the method can return the new object directly.

The order of evaluation deserves care. An initializer runs its member assignments from top to bottom, so keeping the members in their present order keeps the setters and conversions in the same sequence. LastRelationTime, CreateTime and UpdateTime each take their own DateTime.Now today. I leave it so: sharing one reading would be tidy, but it would be a change of values, however small. Owner = owner is also safe in this form, since the left side names the member and the right side the parameter.

Take an item with ProductID 12 and Quantity 3, under a document whose infoID is 40. At present the line ends up with InfoOrderID 40, ProductID 12 and StockCount 3 after separate statements; with the initializer it holds the same three values when line is first assigned. For GetClientInfoModel("anna", "Anna B", 7, "shop"), both forms give ClientName "anna", ShortedForm "Anna B", SourceType "shop", Owner 7, ClientType "101" and IsBusiness "IsBusiness_0".

Signatures stay as they are, so the order page that calls AddInfoItem with "0" and the seller's id needs no attention. A test worth having calls GetClientInfoModel with four distinct arguments and checks each field, above all that userName and trueName land in ClientName and ShortedForm and not the other way round. For the stock line, a check on an order with two products should find two lines carrying the same InfoNumber, each with its own product, count and price.

@@ -65,12 +65,14 @@
             if (infoID <= 0) return;
             foreach (DataRow item in conn.GetDataTable("select ProductID,Quantity,TruePrice from HLShop_OrderItem where OrderFormID=" + OrderFormID).Rows)
             {
-                StockItemOrder line = new StockItemOrder();
-                line.InfoOrderID = infoID;
-                line.InfoNumber = info.InfoNumber;
-                line.ProductID = StaticFun.ToInt32(item["ProductID"]);
-                line.StockCount = StaticFun.ToInt32(item["Quantity"]);
-                line.Price = StaticFun.ToDecimal2(item["TruePrice"]);
+                StockItemOrder line = new StockItemOrder
+                {
+                    InfoOrderID = infoID,
+                    InfoNumber = info.InfoNumber,
+                    ProductID = StaticFun.ToInt32(item["ProductID"]),
+                    StockCount = StaticFun.ToInt32(item["Quantity"]),
+                    Price = StaticFun.ToDecimal2(item["TruePrice"])
+                };
                 BLLInstance.BllStockItemOrder.Add(line);
             }
         }
@@ -78,18 +80,19 @@
         /// <summary>A new person customer (ClientType 101) of the owner: the member's name, his true name as the short form, where he came from.</summary>
         public MelneNex.Data.Model.Client GetClientInfoModel(string userName, string trueName, int owner, string sourceType)
         {
-            MelneNex.Data.Model.Client client = new MelneNex.Data.Model.Client();
-            client.ClientNum = StaticFun.TimeString(DateTime.Now);
-            client.ClientType = "101";
-            client.ClientName = userName;
-            client.ShortedForm = trueName;
-            client.SourceType = sourceType;
-            client.IsBusiness = "IsBusiness_0";
-            client.LastRelationTime = DateTime.Now;
-            client.CreateTime = DateTime.Now;
-            client.UpdateTime = DateTime.Now;
-            client.Owner = owner;
-            return client;
+            return new MelneNex.Data.Model.Client
+            {
+                ClientNum = StaticFun.TimeString(DateTime.Now),
+                ClientType = "101",
+                ClientName = userName,
+                ShortedForm = trueName,
+                SourceType = sourceType,
+                IsBusiness = "IsBusiness_0",
+                LastRelationTime = DateTime.Now,
+                CreateTime = DateTime.Now,
+                UpdateTime = DateTime.Now,
+                Owner = owner
+            };
         }
 
         /// <summary>The customer traded again: his true name, where he came from and when; true when saved.</summary>
